A credit card entry gets the same Warning whether the card runs out in three months or tomorrow. On the day it actually expires, the notification disappears altogether, and it only comes back a day later as an expired one. So the reminder is weakest when it matters most. Please make the reminder more pressing near the end: an expiring card should be reported as Important once it has seven days or fewer left, and the day of expiry should still count as expiring. Cards further out keep their Warning, the 90-day limit stays, and cards reported as expired today are unaffected.

The descriptor sorts cards by a whole-day count that is rounded up. The comment on GetExpirationDays gives the rule by example: 2.3 days ahead becomes 3, and 1.5 days past becomes -1. IsExpiring accepts counts above 0 and up to 90, and IsExpired accepts counts below 0. Refresh asks IsExpired first and IsExpiring second, then builds the matching notification.

Two things follow from that. The expiring branch always passes NotificationInfoLevel.Warning, so a count of 89 and a count of 1 produce equally loud reminders, and only the Days value tells them apart. And a count of 0 satisfies neither test, which the comment in IsExpiring says outright. A user who has watched a Warning for 90 days sees it vanish at the very moment the card lapses.

The zero case is wider than it first looks. Because of the rounding, every moment from the expiry instant until just short of a full day past it gives 0. If the date is stored without a time of day, which is probably common for a card, the count is 0 for the whole of the calendar day named on the entry. That is the card's day of expiry, not some fleeting boundary.

I could close that gap from either side. Making IsExpired accept 0 would be the shorter route, but with a date-only value it would declare a card expired from the first minute of its expiry day, when it may well still work. Treating 0 as the last day of expiring fits the count better: the card runs out today, and from -1 on it has run out. It also leaves IsExpired with its present answers, so anything else that relies on it sees no difference. The price is that an expiry with a real time of day is still called expiring for up to a day after that time, which is far better than saying nothing.

For the escalation I want a second threshold next to the first. The 90 is a bare number inside a condition today, and putting a bare 7 somewhere else would leave two related limits with no visible relation. I name both as private constants, ExpiringDays and FinalDays, and note that the second has to stay below the first, since otherwise the Warning would never be used. Seven is a choice of mine that matches the request. It leaves a user a working week to obtain new card details, while most of the 90 days stay at the quieter level.

I considered making the thresholds constructor arguments. NotificationManager registers this descriptor through the parameterless constructor, and nothing in the need calls for different limits per instance, so arguments would only add surface without a use. Constants keep that registration as it is, and a setting can be built on them later if someone wants one.

The level is decided in a small private helper, GetExpiringLevel, which takes the day count and returns Important at FinalDays or below and Warning above it. The alternative is another public predicate beside IsExpiring and IsExpired, but that would take the connection and work out the count yet again. Passing the number in lets Refresh fetch the count once inside the branch and use it for both the level and Days, so the two always agree on the notification the user sees. The fallback of 0 for a missing count stays where the count is fetched.

Take a card dated at midnight on the 20th, with Refresh running at noon on the 20th. The difference is -0.5 days and the count is 0. Under the present conditions 0 < 0 is false and 0 > 0 is false, so the connection yields nothing. With the new lower bound, IsExpiring returns true, GetExpiringLevel(0) gives Important, and Days is 0. At midnight on the 21st the difference is exactly -1, the count is -1, and IsExpired takes over with no silent interval between the two.

Now take a card that is 2.3 days from expiry. The count is 3, and today that is a Warning with Days set to 3. Afterwards it is Important with Days still 3. A card 7.2 days out rounds up to 8 and stays a Warning, while one exactly 7 days out gives 7 and is Important. At the far end, 90 is still accepted and 91 is still ignored, so the moment at which the first reminder appears does not move.

One narrow timing case remains. IsExpiring obtains its own count, and Refresh obtains another right after it, so a refresh that straddles a day boundary can see 0 in the test and -1 in the branch. The helper answers Important for that value too, so the level is right either way, and the next refresh classifies the card as expired. A similar slip between 1 and 0 is possible today, so I don't think it justifies reshaping the public predicates.

IsExpiring is public, so its true answer for a count of 0 reaches any other code that asks it. That is the intended meaning, but other callers, if there are any, should be checked for an assumption that expiring implies at least one day left. The same goes for whatever displays Days, since 0 now becomes an ordinary value for an expiring card. The expiring message text is reused as it stands. Several comments also need to move with the behaviour: the file header, the example on GetExpirationDays, and the remark that 0 belongs to neither test.

Tests should pin the edges of each range: counts of 91, 90, 8, 7, 1, 0 and -1, checking which predicate is true, and for the expiring ones the level and Days that Refresh produces. As the count depends on the current time, the test dates are best placed half a day inside a range, for example 6.5 days ahead for 7 and half a day past for 0. I would also assert that no count makes both predicates true, because Refresh promises at most one notification per connection.

@@ -1,8 +1,9 @@
 /*
  * Raises credit card expiry notifications for each cached connection. Refresh checks every
  * connection in the cache. It tests IsExpired first and IsExpiring second, and both take their day
- * count from GetExpirationDays, so a connection yields at most one notification: Important if the
- * card has expired, Warning if it expires soon. Each notification is tagged with the connection's
+ * count from GetExpirationDays, so a connection yields at most one notification. An expired card is
+ * Important. A card that expires soon is a Warning at first and becomes Important for its final
+ * days, up to and including the day it expires. Each notification is tagged with the connection's
  * ID and formatted name, and View later uses that ID to select the connection.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     public class NotificationExpiredCreditCardDescriptor : NotificationInfoDescriptor
     {
+        /// <summary>
+        /// Highest day count, as given by GetExpirationDays, at which a card is reported as expiring.
+        /// </summary>
+        private const int ExpiringDays = 90;
+
+        /// <summary>
+        /// Highest day count at which an expiring card is reported as Important instead of Warning.
+        /// It has to stay below ExpiringDays, otherwise no card would ever get the Warning.
+        /// </summary>
+        private const int FinalDays = 7;
+
         public NotificationExpiredCreditCardDescriptor() : base("ExpiredCreditCard", null, null)
         {
         }
@@ -21,7 +33,8 @@
         /// Returns null unless the connection is a data entry that has a credit card entry and an
         /// expiration date. Otherwise it returns whole days until expiry, rounded up. Example: an
         /// expiry 2.3 days ahead gives Ceiling(2.3) = 3, and one 1.5 days past gives Ceiling(-1.5)
-        /// = -1.
+        /// = -1. An expiry 0.5 days past gives 0, so a date stored without a time of day counts as 0
+        /// throughout that day.
         /// </summary>
         public static int? GetExpirationDays(Connection connection)
         {
@@ -35,6 +48,10 @@
             return (int)Math.Ceiling((connection.DataEntry.CreditCardExpirationDate.Value - DateTime.Now).TotalDays);
         }
 
+        /// <summary>
+        /// True from ExpiringDays days before the expiry through the day of expiry itself, which has
+        /// a day count of 0. IsExpired takes over from -1 on.
+        /// </summary>
         public static bool IsExpiring(Connection connection)
         {
             if (connection == null || connection.DataEntry.CreditCardExpirationDate == null)
@@ -44,11 +61,15 @@
             if (days == null)
                 return false;
 
-            // Expiring means 1 to 90 days inclusive. A result of 0 (an expiry under one day past)
-            // satisfies neither this test nor IsExpired's.
-            return days.Value > 0 && days.Value <= 90;
+            // A result of 0 (an expiry under one day past) belongs here, because IsExpired only
+            // accepts negative counts and the card would otherwise go unreported for a day.
+            return days.Value >= 0 && days.Value <= ExpiringDays;
         }
 
+        /// <summary>
+        /// True once the day count is negative, that is, from one full day after the expiry date.
+        /// Until then the card still counts as expiring.
+        /// </summary>
         public static bool IsExpired(Connection connection)
         {
             if (connection == null || connection.DataEntry.CreditCardExpirationDate == null)
@@ -59,6 +80,17 @@
                 return false;
 
             return days.Value < 0;
+        }
+
+        /// <summary>
+        /// Returns the level for a card that is expiring: Important within the last FinalDays days,
+        /// the day of expiry included, and Warning before that.
+        /// </summary>
+        private static NotificationInfoLevel GetExpiringLevel(int days)
+        {
+            return days <= FinalDays
+                ? NotificationInfoLevel.Important
+                : NotificationInfoLevel.Warning;
         }
 
         public override NotificationInfo[] Refresh()
@@ -78,14 +110,17 @@
                 }
                 else if (IsExpiring(connection))
                 {
+                    // Fetched once so that the level and Days always agree. Null becomes 0 here.
+                    var days = GetExpirationDays(connection) ?? 0;
+
                     notification = CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard,
                         NotificationInfoType.Expiration,
-                        NotificationInfoLevel.Warning,
+                        GetExpiringLevel(days),
                         Resources.DataEntryCreditCardSmall);
 
-                    // Only the expiring branch sets Days, and null becomes 0 here. An expired
-                    // notification keeps the constructor's -1.
-                    notification.Days = GetExpirationDays(connection) ?? 0;
+                    // Only the expiring branch sets Days. An expired notification keeps the
+                    // constructor's -1.
+                    notification.Days = days;
                 }
 
                 if (notification != null)
